Random picking hands back a skin uid, and selections are saved by skin uid, but a skin can only be selected by its index. Anyone holding a uid has to search the building's skins first, and a failed search gives -1, which silently clears the player's choice. Please let a building's skin be selected by uid, and let the selected skin's uid be read back, null when there is none. A null uid should clear the selection. An unknown uid should leave the selection untouched and be reported to the caller. Selecting by index must keep working as it does.

The class speaks two languages about skins. GetRandomSkin returns the Id of a skin, and loading starts from a stored SkinUid, while Select takes an int index. The only place that turns a uid into an index is the lambda inside the loading step, which runs FindIndex over the skins of the building. A caller who gets a uid from GetRandomSkin therefore cannot pass it on, and has to repeat that same search outside the class.

Repeating the search is also risky. Take a building "wall" with skins "a", "b" and "c" in that order, and "b" currently selected. Looking up "c" gives 2, and Select("wall", 2) does the right thing. Looking up "x" gives -1, and Select treats -1 as a request to clear, so a mistyped or retired uid wipes out "b" without any sign that something went wrong. The sentinel is fine for an index-based call, but it is a trap for anyone converting from a uid.

I want a selection method that takes the uid directly and returns a bool. With the same building, "c" resolves to 2, goes through Select and returns true. "x" resolves to -1, returns false before Select is reached, and "b" stays selected. Delegating to Select matters, because it already removes the earlier entry and keeps the saved copy in step; a second path that touched the list or the saver itself would be one more thing to keep consistent.

Null needs its own answer. GetRandomSkin returns null for a building with no skins, so null will arrive naturally when its result is passed straight in. I treat it as an explicit clear and return true, which mirrors what -1 means for the index form. Only a uid that is present but unknown counts as a failure. I prefer a bool to an exception here, since a skin that has left the game data is an ordinary situation and the caller can simply keep what is there.

A separate name is better than overloading Select on string. Two string arguments side by side are easy to swap, and a name that says uid makes the call readable. It also leaves the existing Select(string, int) signature alone, so index callers keep compiling against exactly what they have. The installer binds this class with To<SkinsSelectManager>(), probably for ISkinsSelector; code that holds only the interface will need the new members declared there before it can use them, and that is a separate step.

For reading back, GetSelected returns the whole SkinValue and looks up whatever index the entry holds. A saved skin the building no longer has is loaded with index -1, and that entry is not null, so the lookup goes ahead with -1. How the data indexer reacts to that still has to be checked. The uid getter goes through GetSelectedIndex instead and answers null for -1, so an absent entry and a stale one look the same to the caller. I leave GetSelected as it is, so the existing expectation that it returns null for "wall" on a fresh instance is unaffected.

The search itself should live in one private helper used both by loading and by the new selection method. FindIndex returns the first match, so if two skins of a building ever shared a uid, selecting by uid would land on the same index that loading finds for it. Loading keeps its result, since the helper performs the same call with the same comparison.

Tests should pin down four cases on a building with several skins: a known uid returns true and reads back as the same uid and the matching index; an unknown uid returns false and the earlier selection survives; null returns true and leaves index -1 and a null uid; and a stored uid missing from the data reads back as null after loading. Feeding the result of GetRandomSkin into the new method and reading the uid back is a good round trip as well.

@@ -14,7 +14,7 @@
         {
             // Saved by skin uid; the index is found again in the building's skins.
             _selected = _saver.Load();
-            _selected.ForEach(x => x.SkinIndex = _data.GetSkinsForBuilding(x.BuildingUid).FindIndex(s => s.Id == x.SkinUid));
+            _selected.ForEach(x => x.SkinIndex = FindSkinIndex(x.BuildingUid, x.SkinUid));
         }
 
         public int GetSelectedIndex(string buildingUid)
@@ -33,6 +33,17 @@
             return selected == null ? null : _data[buildingUid, selected.SkinIndex];
         }
 
+        /// <summary>
+        /// The uid of the building's selected skin, or null when it has none.
+        /// </summary>
+        public string GetSelectedUid(string buildingUid)
+        {
+            var index = GetSelectedIndex(buildingUid);
+            // A saved skin that the building no longer has is loaded with index -1 and counts as
+            // no selection.
+            return index == -1 ? null : _data[buildingUid, index].Id;
+        }
+
         public void Select(string buildingUid, int indexSkin)
         {
             // Removes any earlier entry first, so each building keeps at most one selection and
@@ -45,6 +56,29 @@
                 _selected.Add(new SkinsSelectValue { BuildingUid = buildingUid, SkinIndex = indexSkin });
                 _saver.SkinSelect(_data[buildingUid, indexSkin].Id, buildingUid);
             }
+        }
+
+        /// <summary>
+        /// Selects a skin by its uid, as returned by GetRandomSkin; null clears the selection.
+        /// Returns false, leaving the selection as it is, when the building has no such skin.
+        /// </summary>
+        public bool SelectByUid(string buildingUid, string skinUid)
+        {
+            if (skinUid == null)
+            {
+                Select(buildingUid, -1);
+                return true;
+            }
+
+            var index = FindSkinIndex(buildingUid, skinUid);
+            // Select would take the -1 of an unknown skin as a request to clear.
+            if (index == -1)
+            {
+                return false;
+            }
+
+            Select(buildingUid, index);
+            return true;
         }
 
         global::NewBuild.GameDesignerData.NewConstructionsValue _construction;
@@ -65,5 +99,11 @@
             var skins = _data.GetSkinsForBuilding(buildingUid);
             return skins.Count == 0 ? null : skins[UnityEngine.Random.Range(0, skins.Count)].Id;
         }
+
+        // -1 when the building has no skin with this uid.
+        int FindSkinIndex(string buildingUid, string skinUid)
+        {
+            return _data.GetSkinsForBuilding(buildingUid).FindIndex(s => s.Id == skinUid);
+        }
     }
 }
